Writing an entry to disk should be all or nothing, and today it is not. When a writer fails partway, a half-written extra file stays beside the entry and is then listed as an entry itself; writes still in progress are listed too. Writing one entry can destroy another whose name happens to end in .tmp. While an entry is being replaced there is also a moment when it does not exist, and a failure there loses it. Listings should hold finished entries only, the old content should survive any failed write, leftovers should eventually disappear, and overlapping writes of one entry should both succeed, with the last to finish winning.

The disk store already intends writes to be safe: it sends the writer's bytes to a temporary file and only afterwards puts that file under the entry's name. The comment promises that a failed write leaves the old entry in place. For a writer that throws, that much holds. What does not hold is everything around it, and most of the trouble comes from the temporary file's name and from nobody owning that file when things go wrong.

The temporary path is the entry's full path plus ".tmp", so it sits in the same folder as the entries. ListEntries returns the name of every file in the folder. Nothing catches an exception from the writer to remove the temporary file, so it stays. Take root "/data" with an entry "x" and a writer that writes ten bytes and throws. The using block closes "/data/x.tmp", the exception leaves Write, and the next listing gives "x" and "x.tmp". The second is a truncated entry nobody stored.

This matters to callers. The suitcase treasurer builds AllTreasures by parsing each name in Entries as a short guid, and a guid with ".tmp" behind it is probably not something that parser accepts. One failed upload could then spoil the enumeration of all the good treasures. The same listing would also pick up a write that is merely still running, so no failure is even needed, only unlucky timing.

The second fault is a name clash. The name check passes "x.tmp" as readily as "x", since it only refuses empty names, separators and dots. Suppose both entries exist in one sector. Writing "x" opens "/data/x.tmp" with FileMode.Create, which truncates the other entry, and then moves it onto "x". The entry "x.tmp" is gone without any error. A temporary name must therefore be one that no ordinary entry has.

The third fault is in the final step. The old file is deleted and then the temporary one is moved. Between those two calls a reader finds no entry at all, and if the move fails or the process dies there, the old content is lost while the new content sits under the wrong name. File.Replace does the swap as one operation when the target exists, so I use that and keep File.Move for a first write. Passing null for the backup means no third file appears.

For the name I take a tilde, a fresh guid in its 32-digit form and ".tmp". The guid makes each write's file its own, so two writes of "x" no longer fight over one path. I deliberately leave the entry's name out, which keeps the temporary name at a fixed 37 characters however long the entry's name is. The listing recognises exactly that shape: the length, the prefix, the extension and a parseable guid between them. Simply hiding everything that ends in ".tmp" would be shorter, but it would make a legitimate entry called "x.tmp" vanish from listings.

I did consider a separate folder under the root for unfinished files, which would keep entry folders clean. It would however appear as a subsector at the root unless hidden there, and a sector folder that is mounted from another volume would no longer share a file system with it, so the swap could fail. Staying next to the entry avoids both problems, at the price of a filter in ListEntries.

When the writer or the swap throws, Write now deletes its temporary file and rethrows the same exception. The deletion itself swallows IOException and UnauthorizedAccessException, because a failed clean-up must not hide the real cause. With the first example, the new lines write to something like "/data/~<guid>.tmp", the writer throws, that file is removed, and the listing gives only "x" with its old bytes. If the removal fails, the listing still gives only "x".

A killed process never reaches the catch, so some leftovers are unavoidable. ListEntries walks the files of the folder anyway, so it is the cheap place to drop them. Doing it on every write would add a directory scan to each one. Deleting inside a listing is a little unusual, so it is kept to files of the temporary shape whose last write is over a day old, and problems there are ignored. The age is needed because another store or process over the same root may be writing at that moment.

A day is generous on purpose. A slow writer keeps moving the last write time forward as its bytes reach the file, so only one that is silent for a full day is at risk. Even then the swap fails with an exception and the old entry is kept, so the bound can cost a stalled write but never stored data. If the file disappears between being enumerated and being examined, the old default time that the platform reports leads to a delete of a missing file, which does nothing.

With unique names, overlapping writes of the same entry become possible, where today the second fails to open the shared file because of FileShare.None. Choosing between Replace and Move depends on whether the target exists, and two first writes could both see it missing, after which the second Move would throw. I therefore put the check and the swap under one lock in the store. Delete takes the same lock, since a delete landing between the check and File.Replace would also make the swap throw. The writer itself runs outside the lock, so a slow upload holds nobody up.

The lock covers one store object. Two stores over the same root can still meet in that small gap, and then one write throws and cleans up after itself while the stored entry stays whole. Guarding against that would need a lock file or retries, which seems out of proportion. On Windows, a reader that holds the entry open with FileShare.Read blocks the replacement just as it blocks the delete today, so that write still fails, but now without leaving anything behind.

Two limits are worth stating. Leftovers named by the old scheme, such as "x.tmp", cannot be told apart from real entries with that name, so they stay listed until someone deletes them; guessing could destroy data. And clearing a whole sector, if it works from the listing, will pass over an unfinished file less than a day old, which is harmless because it never counts as an entry and is dropped by a later listing. The parent folder is still created before the writer runs, so a failed first write can leave an empty folder as it does now.

Tests should use a real temporary directory. One overwrites "x" with a writer that throws and checks that the exception arrives, the old bytes remain and the folder holds a single file. One lists entries from inside a writer and expects only finished names. One stores "x.tmp", writes "x" and reads both back. One overlaps two writes of "x" and expects the content of the one that finishes last. A last one plants two files of the temporary shape, one with its write time set two days back, and checks that a listing names neither and removes only the old one.

@@ -4,8 +4,9 @@
  * the name, joins it to the prefix and hands the path to the store. Subsector returns a new
  * PersistentStorage over the same store with a longer prefix, so all sectors share one store.
  * FileStore maps these paths to files and folders under a root and writes each entry through a
- * temporary file. InMemoryStorage keeps entries as byte arrays in a dictionary, with a set of
- * known folders, both under one lock.
+ * temporary file beside it, which never shows up as an entry and takes the entry's place only
+ * when it is complete. InMemoryStorage keeps entries as byte arrays in a dictionary, with a set
+ * of known folders, both under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,26 @@
     /// </summary>
     public class FileStore : ISectorStore
     {
+        /// <summary>
+        /// A temporary file is named "~", 32 hex digits and ".tmp". The digits are new for each
+        /// write, so neither two writes nor a write and an entry share a file.
+        /// </summary>
+        private const string TemporaryPrefix = "~";
+        private const string TemporaryExtension = ".tmp";
+        private const int TemporaryIdLength = 32;
+
+        /// <summary>
+        /// A temporary file not written to for this long belongs to a write that never ended, such
+        /// as one cut off by a crash.
+        /// </summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
         private readonly string _root;
+
+        /// <summary>
+        /// Held while an entry's file is put in place or deleted, but never while a writer runs.
+        /// </summary>
+        private readonly object _placing = new object();
 
         public FileStore(string root)
         {
@@ -181,10 +201,24 @@
 
         /// <summary>
         /// A missing folder lists as empty rather than throwing, and only bare names are returned,
-        /// without the folder.
+        /// without the folder. Temporary files are left out, and abandoned ones are deleted on the
+        /// way, since the folder is being read anyway.
         /// </summary>
         public IEnumerable<string> ListEntries(string folder)
-            => Directory.Exists(Full(folder)) ? Directory.GetFiles(Full(folder)).Select(Path.GetFileName) : Enumerable.Empty<string>();
+        {
+            if (!Directory.Exists(Full(folder)))
+                return Enumerable.Empty<string>();
+            var names = new List<string>();
+            foreach (var file in Directory.GetFiles(Full(folder)))
+            {
+                var name = Path.GetFileName(file);
+                if (IsTemporary(name))
+                    DeleteTemporary(file, true);
+                else
+                    names.Add(name);
+            }
+            return names;
+        }
 
         public IEnumerable<string> ListFolders(string folder)
             => Directory.Exists(Full(folder)) ? Directory.GetDirectories(Full(folder)).Select(Path.GetFileName) : Enumerable.Empty<string>();
@@ -197,24 +231,50 @@
         public ValueTask<Stream> Read(string path) => new ValueTask<Stream>(new FileStream(Full(path), FileMode.Open, FileAccess.Read, FileShare.Read));
 
         /// <summary>
-        /// Writes to a temporary file first, so a failed write leaves the old entry in place.
+        /// Writes to a temporary file first, so a failed write leaves the old entry in place and
+        /// nothing else behind. When writes of one entry overlap, the last to finish wins.
         /// </summary>
         public async ValueTask Write(string path, Func<Stream, ValueTask> writer)
         {
             // The parent folders are created first, so writing into a new subsector needs no
             // setup.
             var full = Full(path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full));
-            var temporary = full + ".tmp";
-            // The using block closes the temporary file before it is moved. The writer gets a
-            // wrapper, so disposing its stream does not close the file early. If the writer
-            // throws, the old entry is not touched.
-            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
-                await writer(new KeepOpenWriteStream(stream));
-            // File.Move does not overwrite an existing file, so the old entry is deleted first.
-            if (File.Exists(full))
-                File.Delete(full);
-            File.Move(temporary, full);
+            var parent = Path.GetDirectoryName(full);
+            Directory.CreateDirectory(parent);
+            // The temporary file is in the entry's own folder, so putting it in place never has to
+            // cross from one volume to another.
+            var temporary = Path.Combine(parent, TemporaryPrefix + Guid.NewGuid().ToString("N") + TemporaryExtension);
+            try
+            {
+                // The using block closes the temporary file before it is moved. The writer gets a
+                // wrapper, so disposing its stream does not close the file early. If the writer
+                // throws, the old entry is not touched.
+                using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    await writer(new KeepOpenWriteStream(stream));
+                PutInPlace(temporary, full);
+            }
+            catch
+            {
+                DeleteTemporary(temporary, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file the entry's name. An old entry is replaced in one step,
+        /// so it is there until the new one is.
+        /// </summary>
+        private void PutInPlace(string temporary, string full)
+        {
+            // File.Move does not overwrite an existing file and File.Replace needs one. The lock
+            // keeps the answer of File.Exists true until the file is in place.
+            lock (_placing)
+            {
+                if (File.Exists(full))
+                    File.Replace(temporary, full, null);
+                else
+                    File.Move(temporary, full);
+            }
         }
 
         /// <summary>
@@ -222,8 +282,12 @@
         /// </summary>
         public ValueTask Delete(string path)
         {
-            if (File.Exists(Full(path)))
-                File.Delete(Full(path));
+            // Without the lock, the entry could vanish just as a write is about to replace it.
+            lock (_placing)
+            {
+                if (File.Exists(Full(path)))
+                    File.Delete(Full(path));
+            }
             return default;
         }
 
@@ -245,6 +309,38 @@
             if (createDirectory)
                 Directory.CreateDirectory(path.Length == 0 ? full : Path.GetDirectoryName(full));
             return full;
+        }
+
+        /// <summary>
+        /// Checks the whole shape of the name, so an entry that merely ends in ".tmp" is still an
+        /// entry.
+        /// </summary>
+        private static bool IsTemporary(string name)
+            => name.Length == TemporaryPrefix.Length + TemporaryIdLength + TemporaryExtension.Length
+                && name.StartsWith(TemporaryPrefix, StringComparison.Ordinal)
+                && name.EndsWith(TemporaryExtension, StringComparison.Ordinal)
+                && Guid.TryParseExact(name.Substring(TemporaryPrefix.Length, TemporaryIdLength), "N", out _);
+
+        /// <summary>
+        /// Deletes a temporary file, or with onlyAbandoned only one that no write can still be
+        /// using. Failing to delete it is no error: it is never listed, and a later listing tries
+        /// again.
+        /// </summary>
+        private static void DeleteTemporary(string file, bool onlyAbandoned)
+        {
+            try
+            {
+                // Another store or process over the same root may be writing a recent file.
+                if (onlyAbandoned && File.GetLastWriteTimeUtc(file) > DateTime.UtcNow - AbandonedAfter)
+                    return;
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
